Saving a polygon layer over an existing layer of the same name deletes the old Objects rows but leaves their Points3d rows behind. Those orphaned vertices pile up with every re-save, and a reused ObjectID can mix stale vertices into a freshly saved polygon. Re-saving should also remove the old geometry.

Both Save overloads look up a Layers row by group and name. When one exists, they keep it and run a single DBMan.Delete on Objects for that LayerID before writing the polygons again. The vertices of those objects live in Points3d, keyed by ObjectID, and nothing removes them. Every re-save therefore leaves all the previous vertices in the table without an owning object.

Take a layer whose objects 101 and 102 have four vertices each. Re-saving it today deletes the two Objects rows but keeps the eight Points3d rows for ObjectIDs 101 and 102. It then writes new objects 103 and 104 with eight more rows, so the table now holds sixteen vertex rows for two polygons. The danger goes beyond wasted space. The private overload already raises objstart past GetMaxInt on Objects because it allows for the counter lagging behind the table. If the counter stood at 100, the deleted 101 and 102 no longer count towards that maximum, so the new first polygon would be numbered 101 again. Load selects Points3d by ObjectID ordered by PointID, so it would then interleave old and new vertices with duplicate PointIDs 0–3 into one ring. Once the stale rows go with their objects, re-saving leaves exactly the new geometry.

A single DELETE with an IN subquery would be shorter. I prefer to stay with the plain calls the file already makes in the same form: select the layer's Objects with DBMan.Select, delete Points3d per ObjectID with DBMan.Delete, and only then delete the Objects rows. The order matters because the object IDs have to be read before their rows disappear. Each ID is first converted to int through DBInt, as the loaders do, so the WHERE text gets the plain number. A new layer has no old objects, and that branch is untouched. Any exception still falls into the existing catch and yields -1.

The same fix goes into both overloads because they share the layout. The comments that say only the Objects rows are removed need mending in both. A test should save a layer, save it again under the same group and name, and check two things: Points3d holds only the rows of the current objects, and Load returns the same single boundary as before.

@@ -59,10 +59,16 @@
                 if (row!=null)
                 {
                     // The Layers row itself is kept as it is, including its old extent and
-                    // LastEdit; only this layer's Objects rows are removed before the polygons are
-                    // written again.
+                    // LastEdit; only this layer's Objects rows and their Points3d rows are removed
+                    // before the polygons are written again.
                     layerid=new DBInt(row["LayerID"]);
-                    //Delete previous stuff for this layer (objects)
+                    //Delete previous stuff for this layer (points first, then objects)
+                    DataTable oldobjs = DBMan.Select("Objects", "WHERE [LayerID]=" + layerid);
+                    foreach (DataRow oldobj in oldobjs.Rows)
+                    {
+                        int oldid = new DBInt(oldobj["ObjectID"]);
+                        DBMan.Delete("Points3d", "WHERE ObjectID=" + oldid);
+                    }
                     DBMan.Delete("Objects", "WHERE LayerID=" + layerid);
                 }
                 else
@@ -241,14 +247,21 @@
             {
                 _Progress.Description="Polygon Layer "+ALayer.Name;
                 // Same lookup rule as the tag-based overload: an existing layer with this name in
-                // AGroupID is reused, and its Objects rows are deleted first.
+                // AGroupID is reused, and its Objects rows and their Points3d rows are deleted
+                // first.
                 DataRow row = DBMan.SelectFirst("Layers",
                     "WHERE LayerGroupID=" + AGroupID + " AND Description=" + DBMan.Quote(ALayer.Name));
                 int layerid;
                 if (row != null)
                 {
                     layerid=new DBInt(row["LayerID"]);
-                    //Delete previous stuff for this layer (objects)
+                    //Delete previous stuff for this layer (points first, then objects)
+                    DataTable oldobjs = DBMan.Select("Objects", "WHERE [LayerID]=" + layerid);
+                    foreach (DataRow oldobj in oldobjs.Rows)
+                    {
+                        int oldid = new DBInt(oldobj["ObjectID"]);
+                        DBMan.Delete("Points3d", "WHERE ObjectID=" + oldid);
+                    }
                     DBMan.Delete("Objects", "WHERE LayerID=" + layerid);
                 }
                 else
